The downward ground search for a leg uses a fixed reach and accepts a hit on any default raycast layer, so a foot can land on a body part or prop and miss a lower floor. Let designers tune this per leg, with existing legs behaving as they do today.

The ground search starts one unit above the predicted foot position, adds a jitter of up to 0.2, and casts straight down for 3 units. The cast passes no layer mask, so Unity uses its default raycast layers, which is everything except Ignore Raycast. Whatever it meets first becomes the foothold, because rayHit.point is returned directly. That may be floor, but it may equally be a loose prop or a collider on the creature itself. The closest tuning a leg has to this is the two public scalars, and neither affects how far above or below the prediction the ray reaches or what it accepts.

I want three more public fields beside those scalars: a layer mask, a distance above the prediction and a distance below it. Exposing the start height and total ray length would be closer to the present literals, but then raising the start would silently shorten the reach below. With above and below as separate values, the ray length is their sum and each can be tuned alone. Moving colliders to Ignore Raycast is another way out, but it would hide them from every other default raycast as well, which is too broad a price for foot placement.

Take a prediction at height 10 and ignore the jitter. Today the ray runs from 11 down to 8, so a floor at 7.5 is missed, even allowing for the jitter. With the lower distance set to 4, the ray is 5 long and ends at 6, so that floor is found. If a prop's collider tops out at 10.5 above a floor at 9, today the foot lands at 10.5; with the prop's layer left out of the mask it lands at 9.

The defaults have to reproduce the current search: 1 above plus 2 below gives the same 3 units, and Physics.DefaultRaycastLayers is what the maskless call already uses. Prefabs saved without these fields should pick up the initializers, which is worth confirming on one existing leg. The comment above the ray quotes the fixed numbers and has to change too. A test should pin the default reach, a floor found only with a larger lower distance, and an excluded layer being passed through. Negative distances make no sense here, and I leave them to whoever sets the values.

@@ -45,6 +45,17 @@
 
     public float LockedToPosDist_Scalar = 1f;
     public float t_EstimationTime_Scalar = 1f;
+
+    /// <summary>
+    /// The layers this foot may land on; the default is the same set a raycast without a mask uses.
+    /// </summary>
+    public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// How far above and below the predicted foot position ground is searched for, in world units.
+    /// </summary>
+    public float GroundSearch_Above = 1f;
+    public float GroundSearch_Below = 2f;
 
     void Start()
     {
@@ -163,12 +174,12 @@
         ALL_LastCalculatedWorldPosFrame = Time.frameCount;
         LastCalculatedWorldPosTime = Time.time;
 
-        // The ray starts 1 unit above the prediction, jittered by up to 0.2, and is cast 3 units
-        // down, so ground from 1 above to about 2 below the prediction can be hit.
-        ray.origin = (potentialFutureFootPos_InT + Vector3.up) + Random.onUnitSphere * 0.2f;
+        // The ray starts GroundSearch_Above over the prediction, jittered by up to 0.2, and ends
+        // about GroundSearch_Below under it; only colliders on GroundLayers can be hit.
+        ray.origin = (potentialFutureFootPos_InT + Vector3.up * GroundSearch_Above) + Random.onUnitSphere * 0.2f;
         ray.direction = -Vector3.up;
 
-        if (Physics.Raycast(ray, out rayHit, 3f))
+        if (Physics.Raycast(ray, out rayHit, GroundSearch_Above + GroundSearch_Below, GroundLayers))
         {
             foundPos = true;
             return rayHit.point;
